Reading existing stop orders back into a draft for editing should give a draft that describes those same orders. Today it does not. A lone limit loss or lone limit profit comes back as limit on both sides, a lone market stop comes back as market on both sides, and a tracking loss hides the limit profit beside it. Saving such a draft can add a stop nobody asked for or lose one that exists. The draft should name only the sides that are present, and keep a tracking loss together with its limit profit whenever both distances come to at least one tick.

ToDraft is meant to be the way back from Build, and the trouble is that it is only a partial inverse. It looks at the queried rows, picks one loss and one profit, and then chooses a StopOrderType that is often broader or narrower than what the rows say. Since the draft exists to be edited and built again, a wrong type is more than a display problem.

The first gap is in the specific price branch. As soon as either lossLand or profitLand is true, the draft becomes LimitPriceAndLimitPrice. Only the side that is present gets its ticks written, and the other side keeps whatever a new AttachedStopDraft starts with. I do not know that starting value from this code; if it is above zero, building the draft again probably produces a stop that was never there.

Take a step of 0.2 and a single stop-loss row with UseSpecificPrice and a PriceDifference of -0.6. At present the result is LimitPriceAndLimitPrice with LossTicks 3 and an untouched ProfitTicks. The type claims a profit side that no row supports. With the new behaviour the same row gives LimitLossPrice with LossTicks 3, so the leftover ProfitTicks value no longer matters to a builder that goes by the type.

The market branch has the same habit in a milder form. A lone stop-loss with a trigger price of 95 becomes MarketPriceAndMarketPrice with LossTriggerPrice 95 and ProfitTriggerPrice 0. Build treats a price of 0 or less as unset, so no extra command comes out, but the draft still tells an editor that both sides are in use. MarketLossPrice and MarketProfitPrice already exist and Build already accepts them, so I use those for the one-sided cases and keep the combined type for when both rows are there.

The second gap is the one that loses an order. When the loss has TriggerPriceType.DynamicTrackPrice, ToDraft sets DynamicStop, copies the tracking distance and returns at once. Any profit row is ignored. Yet Build can produce such a pair itself: a positive DynamicTrackUnit on a limit loss only switches it to tracking mode, with the distance still derived from the ticks.

With a step of 0.2, a buy open, LossTicks 3, ProfitTicks 5, a positive DynamicTrackUnit and limit on both sides, the rows should be a tracking loss with a distance of 0.6 and a profit with a PriceDifference of 1.0. Today they come back as DynamicStop with a DynamicTrackUnit of 0.6 and nothing about the profit. After the change they come back as LimitPriceAndLimitPrice with LossTicks 3, ProfitTicks 5 and a DynamicTrackUnit of 0.6. Because that unit is positive, Build takes the tracking branch again and both stops survive.

I considered letting DynamicStop carry a profit inside Build instead. That would give an existing type a new meaning, and drafts that callers pass today with leftover ProfitTicks could suddenly emit an extra command. The limit type with a positive track unit already expresses the combination, so the reading side is the right place to fix it and Build's output stays as it is.

Combining the two needs a guard. A tracking distance of 0.05 with a step of 0.2 is a quarter of a tick and rounds to 0, and a limit loss with zero ticks yields no command. Turning that pair into a limit draft would trade a lost profit for a lost loss, which is worse. So I combine only when both sides round to at least one tick, and otherwise fall back to DynamicStop with the exact distance, as happens now. A distance that is not a whole number of ticks is rounded when it is combined: 0.5 with that step becomes 3 ticks. The specific price branch already rounds away from zero in the same way, so I accept it.

A tracking loss with no limit profit stays DynamicStop. Such a row could have come from a limit loss in tracking mode or from a plain dynamic stop, and the trigger type and distance do not tell the two apart. The order type might, but I would have to check whether the queried row carries it, and DynamicStop is what callers receive today.

Some sets of rows still do not fit in one draft. A specific price loss next to a profit that is held by trigger price has no matching StopOrderType. The present code calls that limit on both sides and leaves the profit ticks at their starting value, which misstates the profit. I keep the preference for the specific price side but name only that side. The other row is then not reflected, and I say so in the method summary, so that whoever saves an edited draft can see the limit of the conversion.

For structure, I move the three readings into small private methods for tracking, limit and market, and let one helper choose between the both, loss-only and profit-only types. ToDraft then reads as a list of priorities. Tick rounding goes into a single helper, because the tracking reading now needs the same conversion as the limit one and two copies could drift apart.

The same thinking applies to the fallback for a non-positive price step. It is written out once in Build and once in ToDraft, and the inverse only holds if both use the same rule, so both call one helper with the same comparison. The market type checks in Build become predicates beside the limit ones, which puts the accepted types next to each other when someone compares the two directions. None of this alters a result of Build.

Callers will notice that ToDraft can now return the four one-sided types, and limit on both sides with a positive DynamicTrackUnit. The editing screen probably switches on StopOrderType, so I still have to check that it shows those values properly. The signature is unchanged, and null or empty input still gives a fresh draft.

A test should go through ToDraft with each set of rows and pin down the type as well as the numbers: lone limit loss, lone limit profit, both, the same three for market, tracking alone, and tracking beside a limit profit. It should also cover the 0.05 distance that must stay DynamicStop, and the mixed limit and market pair. The most valuable check is a round trip: build commands, copy their fields into rows, read them back, build again, and compare the stop types, price differences and trigger prices.

@@ -2,9 +2,10 @@
  * Converts between an attached stop draft and stop order commands in both directions. Build reads
  * the draft's StopOrderType and takes the open side, price step, base price and order types from
  * the context; from these it emits at most one loss command and one profit command. ToDraft goes
- * the other way: it turns queried StopOrderInfo rows back into a draft for editing. Both treat a
- * non-positive price step as 1. CreateBase fills the account, symbol, closing side and offset that
- * every command shares.
+ * the other way: it turns queried StopOrderInfo rows back into a draft for editing, and picks the
+ * StopOrderType that names only the sides found, so that building the draft again does not add a
+ * stop. Both treat a non-positive price step as 1. CreateBase fills the account, symbol, closing
+ * side and offset that every command shares.
  */
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
@@ -30,7 +31,7 @@
 
         // Tick counts are multiplied by this step. A step of 0 or less falls back to 1, so ticks
         // become plain price distances instead of zero gaps.
-        double priceStep = context.PriceStep > 0 ? context.PriceStep : 1;
+        double priceStep = EffectiveStep(context.PriceStep);
 
         // 止损
         if (IsLimitLoss(draft.StopOrderType) && draft.LossTicks > 0)
@@ -42,7 +43,8 @@
             double lossGap = context.OpenSide == OrderSide.Buy ? -draft.LossTicks * priceStep : draft.LossTicks * priceStep;
             // A positive DynamicTrackUnit only switches the limit loss to tracking mode. The
             // distance still comes from the ticks and is stored unsigned as both price difference
-            // and track unit (0.6 in the example).
+            // and track unit (0.6 in the example). ToDraft turns that distance back into ticks when
+            // a limit profit sits beside the loss.
             if (draft.DynamicTrackUnit > 0)
             {
                 loss.TriggerPriceType = TriggerPriceType.DynamicTrackPrice;
@@ -69,7 +71,7 @@
             result.Add(profit);
         }
         // 市价止损 / 市价止赢
-        if (draft.StopOrderType == StopOrderType.MarketLossPrice || draft.StopOrderType == StopOrderType.MarketPriceAndMarketPrice)
+        if (IsMarketLoss(draft.StopOrderType))
         {
             // Market stops carry only an absolute trigger price. A price of 0 or less means that
             // side is unset, and no command is made for it.
@@ -80,7 +82,7 @@
                 result.Add(loss);
             }
         }
-        if (draft.StopOrderType == StopOrderType.MarketProfitPrice || draft.StopOrderType == StopOrderType.MarketPriceAndMarketPrice)
+        if (IsMarketProfit(draft.StopOrderType))
         {
             if (draft.ProfitTriggerPrice > 0)
             {
@@ -107,7 +109,11 @@
         return result;
     }
 
-    /// <summary>把已有止损单/止盈单反向解析为附带止赢止损草稿（供编辑时回显）。动态跟踪止损优先；有指定价格的止损或止盈时按最小变动价折算为档数；其余按触发价回显为市价止损止盈。</summary>
+    /// <summary>
+    /// 把已有止损单/止盈单反向解析为附带止赢止损草稿（供编辑时回显），类型只包含实际存在的一侧。
+    /// 动态跟踪止损优先，并保留同时存在的指定价格止盈；有指定价格的止损或止盈时按最小变动价折算为档数；其余按触发价回显为市价止损/止盈。
+    /// 指定价格与触发价混用时草稿无法同时表达，只回显指定价格（或动态跟踪）的一侧。
+    /// </summary>
     public static AttachedStopDraft ToDraft(IReadOnlyList<StopOrderInfo> stops, double priceStep)
     {
         AttachedStopDraft draft = new();
@@ -116,51 +122,91 @@
             return draft;
         }
 
-        double step = priceStep > 0 ? priceStep : 1;
+        double step = EffectiveStep(priceStep);
         // A stop-loss row is preferred, and a trailing stop is read as the loss only when no
         // stop-loss exists. Find returns the first match in list order.
         StopOrderInfo? loss = Find(stops, StopType.StopLoss) ?? Find(stops, StopType.TrailingStop);
         StopOrderInfo? profit = Find(stops, StopType.StopProfit);
-        StopOrderInfo? dynamicLoss = loss != null && loss.TriggerPriceType == TriggerPriceType.DynamicTrackPrice ? loss : null;
-        // Dynamic tracking takes priority and returns at once, so any profit row is not reflected
-        // in the draft.
-        if (dynamicLoss != null)
-        {
-            draft.StopOrderType = StopOrderType.DynamicStop;
-            // Uses the stored track unit when it is non-zero, otherwise the unsigned price
-            // difference; Build writes both fields with the same value.
-            draft.DynamicTrackUnit = Math.Abs(dynamicLoss.DynamicTrackUnit) > double.Epsilon ? Math.Abs(dynamicLoss.DynamicTrackUnit) : Math.Abs(dynamicLoss.PriceDifference);
-            return draft;
-        }
-        bool lossLand = loss != null && loss.TriggerPriceType == TriggerPriceType.UseSpecificPrice;
-        bool profitLand = profit != null && profit.TriggerPriceType == TriggerPriceType.UseSpecificPrice;
-        // A specific price on either side makes the draft limit-on-both. The side without one
-        // keeps the ticks the new draft holds.
-        if (lossLand || profitLand)
+        StopOrderInfo? trackedLoss = WithTrigger(loss, TriggerPriceType.DynamicTrackPrice);
+        StopOrderInfo? limitLoss = WithTrigger(loss, TriggerPriceType.UseSpecificPrice);
+        StopOrderInfo? limitProfit = WithTrigger(profit, TriggerPriceType.UseSpecificPrice);
+        // Dynamic tracking takes priority, then specific prices. Any remaining rows are read as
+        // market stops.
+        if (trackedLoss != null)
+        {
+            FillTracked(draft, trackedLoss, limitProfit, step);
+        }
+        else if (limitLoss != null || limitProfit != null)
+        {
+            FillLimit(draft, limitLoss, limitProfit, step);
+        }
+        else if (loss != null || profit != null)
+        {
+            FillMarket(draft, loss, profit);
+        }
+        return draft;
+    }
+
+    private static void FillTracked(AttachedStopDraft draft, StopOrderInfo loss, StopOrderInfo? limitProfit, double step)
+    {
+        // Uses the stored track unit when it is non-zero, otherwise the unsigned price
+        // difference; Build writes both fields with the same value.
+        double distance = Math.Abs(loss.DynamicTrackUnit) > double.Epsilon ? Math.Abs(loss.DynamicTrackUnit) : Math.Abs(loss.PriceDifference);
+        draft.StopOrderType = StopOrderType.DynamicStop;
+        draft.DynamicTrackUnit = distance;
+        if (limitProfit == null)
+        {
+            return;
+        }
+
+        // A tracking loss beside a limit profit is what Build makes from limit-on-both with a
+        // positive track unit. A side that rounds to 0 ticks would vanish on the next Build, so
+        // such a pair stays a plain dynamic stop and the profit is not reflected.
+        int lossTicks = ToTicks(distance, step);
+        int profitTicks = ToTicks(limitProfit.PriceDifference, step);
+        if (lossTicks > 0 && profitTicks > 0)
         {
             draft.StopOrderType = StopOrderType.LimitPriceAndLimitPrice;
-            if (lossLand)
-            {
-                // Rounding absorbs floating error: 0.6 / 0.2 evaluates just under 3 and still
-                // gives 3 ticks, and 2.5 ticks rounds up to 3. The sign is dropped because Build
-                // derives direction from the open side.
-                draft.LossTicks = (int)Math.Round(Math.Abs(loss!.PriceDifference) / step, MidpointRounding.AwayFromZero);
-            }
-            if (profitLand)
-            {
-                draft.ProfitTicks = (int)Math.Round(Math.Abs(profit!.PriceDifference) / step, MidpointRounding.AwayFromZero);
-            }
-            return draft;
-        }
-        // Any remaining rows are read as market stops. A missing side gets trigger price 0, which
-        // Build treats as unset.
-        if (loss != null || profit != null)
-        {
-            draft.StopOrderType = StopOrderType.MarketPriceAndMarketPrice;
-            draft.LossTriggerPrice = loss?.TriggerPrice ?? 0;
-            draft.ProfitTriggerPrice = profit?.TriggerPrice ?? 0;
-        }
-        return draft;
+            draft.LossTicks = lossTicks;
+            draft.ProfitTicks = profitTicks;
+        }
+    }
+
+    private static void FillLimit(AttachedStopDraft draft, StopOrderInfo? loss, StopOrderInfo? profit, double step)
+    {
+        // The side without a row keeps the ticks the new draft holds; the type leaves it out.
+        draft.StopOrderType = PickType(loss, profit, StopOrderType.LimitPriceAndLimitPrice, StopOrderType.LimitLossPrice, StopOrderType.LimitProfitPrice);
+        if (loss != null)
+        {
+            draft.LossTicks = ToTicks(loss.PriceDifference, step);
+        }
+        if (profit != null)
+        {
+            draft.ProfitTicks = ToTicks(profit.PriceDifference, step);
+        }
+    }
+
+    private static void FillMarket(AttachedStopDraft draft, StopOrderInfo? loss, StopOrderInfo? profit)
+    {
+        // A missing side gets trigger price 0, which Build treats as unset.
+        draft.StopOrderType = PickType(loss, profit, StopOrderType.MarketPriceAndMarketPrice, StopOrderType.MarketLossPrice, StopOrderType.MarketProfitPrice);
+        draft.LossTriggerPrice = loss?.TriggerPrice ?? 0;
+        draft.ProfitTriggerPrice = profit?.TriggerPrice ?? 0;
+    }
+
+    // Callers make sure that at least one of the two rows is present.
+    private static StopOrderType PickType(StopOrderInfo? loss, StopOrderInfo? profit, StopOrderType both, StopOrderType lossOnly, StopOrderType profitOnly)
+    {
+        if (loss != null && profit != null)
+        {
+            return both;
+        }
+        return loss != null ? lossOnly : profitOnly;
+    }
+
+    private static StopOrderInfo? WithTrigger(StopOrderInfo? stop, TriggerPriceType triggerPriceType)
+    {
+        return stop != null && stop.TriggerPriceType == triggerPriceType ? stop : null;
     }
 
     private static StopOrderInfo? Find(IReadOnlyList<StopOrderInfo> stops, StopType stopType)
@@ -183,6 +229,29 @@
     private static bool IsLimitProfit(StopOrderType type)
     {
         return type == StopOrderType.LimitPriceAndLimitPrice || type == StopOrderType.LimitProfitPrice;
+    }
+
+    private static bool IsMarketLoss(StopOrderType type)
+    {
+        return type == StopOrderType.MarketPriceAndMarketPrice || type == StopOrderType.MarketLossPrice;
+    }
+
+    private static bool IsMarketProfit(StopOrderType type)
+    {
+        return type == StopOrderType.MarketPriceAndMarketPrice || type == StopOrderType.MarketProfitPrice;
+    }
+
+    private static double EffectiveStep(double priceStep)
+    {
+        return priceStep > 0 ? priceStep : 1;
+    }
+
+    private static int ToTicks(double priceDifference, double step)
+    {
+        // Rounding absorbs floating error: 0.6 / 0.2 evaluates just under 3 and still gives 3
+        // ticks, and 2.5 ticks rounds up to 3. The sign is dropped because Build derives
+        // direction from the open side.
+        return (int)Math.Round(Math.Abs(priceDifference) / step, MidpointRounding.AwayFromZero);
     }
 
     private static StopOrderCommand CreateBase(AttachedStopContext context, StopType stopType)
